Comparing two DlsReading values for equality does expensive work too early. The autocorrelation array is checked right after sliceTime, so readings that differ only in a simple number such as countRate still pay for a full array comparison and several library calls. Unequal readings should be rejected cheaply in both equality overloads. The answers must stay the same, including how NaN is treated.

Both field-by-field equality overloads of DlsReading test the fifteen fields in declaration order. That puts acf, a whole array of doubles, second, directly after sliceTime. sls and two optional values follow, and only then does the chain reach countRate, n2Pressure and cellTemperature. integrationTime comes even later, behind fanSpeed, another array. The && chain stops at the first mismatch, so its cost depends on how soon a differing field comes up. sliceTime is probably a setting that many readings share, while countRate is measured and probably differs between almost any two readings. The field most likely to settle the question cheaply therefore waits behind the most expensive one.

I want the plain fields first: sliceTime, acqDone, countRate, n2Pressure, cellTemperature and integrationTime. These need only == or DoubleEqualsER, with no generic library call. The six optional doubles come next, since each holds at most one number. After them come sls, fanSpeed and finally acf, whose cost grows with its length. The conjunction holds the same fifteen tests with the same operators, so its value does not depend on their order.

Take two readings with sliceTime 1.0, equal 200-element acf arrays, equal sls and optional values, and countRate 50000 against 51000. Today the typed overload walks all 200 elements, then checks acqDone, sls, benchTemperature and laserDriveCurrent before countRate gives false. With the new order it checks sliceTime and acqDone, and countRate gives false as the third test, with no array touched. Now take two otherwise equal readings whose countRate is NaN on both sides. The typed overload still returns true through DoubleEqualsER, and the comparer-based one still returns false through ==, only sooner.

A shortcut that accepts identical array references looks tempting, but it only helps readings that share an array, and in the comparer-based overload it could bypass what the caller's comparer says about NaN elements. Reordering carries no such risk. It does have a price: readings that agree on every plain field but differ in the first element of acf now reach that difference last instead of second. I accept that, because measured values agreeing exactly while the curve differs should be rare. Fully equal readings still run all fifteen tests, so they gain nothing.

One effect is visible to a caller who passes a custom comparer: it is consulted in a different order, and not at all when a plain field already differs. A comparer that merely answers equality questions gives the same result. Tests should change one field at a time and expect false from both overloads, which also guards against a field being lost in the move. They should also pin the two NaN answers, and use a counting comparer to show that a countRate mismatch makes no comparer calls.

@@ -435,21 +435,23 @@
             {
                 DlsReading other = obj as DlsReading;
                 if (other == null) return false;
+                // Cheapest tests first: plain fields, then options, then sls and the arrays, so a
+                // differing number is found without calling comp.
                 return sliceTime == other.sliceTime
-                    && ValueEquals(comp, acf, other.acf)
                     && acqDone == other.acqDone
-                    && ValueEquals(comp, sls, other.sls)
-                    && ValueEquals(comp, benchTemperature, other.benchTemperature)
-                    && ValueEquals(comp, laserDriveCurrent, other.laserDriveCurrent)
                     && countRate == other.countRate
                     && n2Pressure == other.n2Pressure
                     && cellTemperature == other.cellTemperature
+                    && integrationTime == other.integrationTime
+                    && ValueEquals(comp, benchTemperature, other.benchTemperature)
+                    && ValueEquals(comp, laserDriveCurrent, other.laserDriveCurrent)
                     && ValueEquals(comp, systemTemperature, other.systemTemperature)
-                    && ValueEquals(comp, fanSpeed, other.fanSpeed)
-                    && integrationTime == other.integrationTime
                     && ValueEquals(comp, palsAmplitude, other.palsAmplitude)
                     && ValueEquals(comp, eFieldCurrent, other.eFieldCurrent)
-                    && ValueEquals(comp, eFieldVoltage, other.eFieldVoltage);
+                    && ValueEquals(comp, eFieldVoltage, other.eFieldVoltage)
+                    && ValueEquals(comp, sls, other.sls)
+                    && ValueEquals(comp, fanSpeed, other.fanSpeed)
+                    && ValueEquals(comp, acf, other.acf);
             }
 
             /// <summary>
@@ -459,21 +461,23 @@
             public bool Equals(DlsReading obj)
             {
                 if (obj == null) return false;
+                // Same cheapest-first order as the comparer-based overload, with acf last because
+                // its cost grows with its length.
                 return DoubleEqualsER(sliceTime, obj.sliceTime)
-                    && ValueEqualsER(acf, obj.acf)
                     && acqDone == obj.acqDone
-                    && ValueEqualsER(sls, obj.sls)
-                    && ValueEqualsER(benchTemperature, obj.benchTemperature)
-                    && ValueEqualsER(laserDriveCurrent, obj.laserDriveCurrent)
                     && DoubleEqualsER(countRate, obj.countRate)
                     && DoubleEqualsER(n2Pressure, obj.n2Pressure)
                     && DoubleEqualsER(cellTemperature, obj.cellTemperature)
+                    && DoubleEqualsER(integrationTime, obj.integrationTime)
+                    && ValueEqualsER(benchTemperature, obj.benchTemperature)
+                    && ValueEqualsER(laserDriveCurrent, obj.laserDriveCurrent)
                     && ValueEqualsER(systemTemperature, obj.systemTemperature)
-                    && ValueEqualsER(fanSpeed, obj.fanSpeed)
-                    && DoubleEqualsER(integrationTime, obj.integrationTime)
                     && ValueEqualsER(palsAmplitude, obj.palsAmplitude)
                     && ValueEqualsER(eFieldCurrent, obj.eFieldCurrent)
-                    && ValueEqualsER(eFieldVoltage, obj.eFieldVoltage);
+                    && ValueEqualsER(eFieldVoltage, obj.eFieldVoltage)
+                    && ValueEqualsER(sls, obj.sls)
+                    && ValueEqualsER(fanSpeed, obj.fanSpeed)
+                    && ValueEqualsER(acf, obj.acf);
             }
 
             public override bool Equals(object obj)
